When the job resource import dialog opens, one missing folder setting makes it ignore the other configured settings for that resource type. Every setting that is present should take effect, and only the missing one should keep the picker's existing value, so a partly filled configuration is still useful.

The guard returns as soon as any one of source, clientFolder or serverFolder is null. The three values describe separate things, though: the first sets SourceType, the second InitialFolderPathClient and the third InitialFolderPathServer. None of these assignments reads another of the settings, so one gap throws away two usable values without telling the user. I expect null to mean that the key is absent from the application settings, but that still has to be checked in AppSettings.

I want to drop the shared guard and let each value decide for itself. Filling the gaps with defaults before the guard would be shorter, but it would treat a missing setting like an empty one. Those two cases differ today: an empty folder asks for DefaultClientPath or DefaultServerPath, while a missing one leaves the picker alone. I keep that distinction, so the source falls to Server only when it is not null, and a folder falls back to its default path only when it is an empty string.

Take source "Client", clientFolder "D:\jobs" and a null serverFolder. Today the method returns and the picker gets nothing. With the new conditions, SourceType becomes Client, InitialFolderPathClient becomes "D:\jobs" and InitialFolderPathServer is not assigned. With a null source, an empty clientFolder and serverFolder "/in", today's result is again no assignment. Afterwards SourceType stays untouched, the client path becomes DefaultClientPath and the server path becomes "/in".

The folder tests need care, because null != "" is true in C#. Without the guard, the present comparison would assign null as a path, hence string.IsNullOrEmpty followed by an explicit null test. When all three values are null, nothing is assigned, as now, and when all three are present, the same assignments run in the same order. The match on "Client" stays case-sensitive. Tests should pin down each setting missing on its own, all three missing, and an empty folder beside a missing one.

@@ -104,41 +104,39 @@
                     break;
             }
 
-            // A single missing setting, or a type not listed above, returns here and keeps the
-            // picker exactly as the view model constructor set it.
-            if (source == null || clientFolder == null || serverFolder == null)
-            {
-                return;
-            }
+            // Each setting applies on its own: a missing (null) one keeps that part of the picker
+            // as the view model constructor set it. A type not listed above changes nothing.
 
             // Case-sensitive match: only the exact string "Client" selects the client source,
-            // while any other value, for example "client" or an empty string, selects the server.
+            // while any other non-null value, for example "client" or "", selects the server.
             if ("Client" == source)
             {
                 vm.FileSelection.SourceType = Framework.Models.FileSelection.FileSelectionSourceType.Client;
             }
-            else
+            else if (source != null)
             {
                 vm.FileSelection.SourceType = Framework.Models.FileSelection.FileSelectionSourceType.Server;
             }
 
             // An empty folder setting falls back to the picker's default path; the server folder
             // below follows the same rule.
-            if (clientFolder != "")
+            if (!string.IsNullOrEmpty(clientFolder))
             {
                 vm.FileSelection.InitialFolderPathClient = clientFolder;
             }
-            else
+            else if (clientFolder != null)
             {
                 vm.FileSelection.InitialFolderPathClient = vm.FileSelection.DefaultClientPath;
             }
 
-            if (serverFolder != "")
+            if (!string.IsNullOrEmpty(serverFolder))
             {
                 vm.FileSelection.InitialFolderPathServer = serverFolder;
-                return;
             }
-            vm.FileSelection.InitialFolderPathServer = vm.FileSelection.DefaultServerPath;
+            else if (serverFolder != null)
+            {
+                vm.FileSelection.InitialFolderPathServer = vm.FileSelection.DefaultServerPath;
+            }
         }
     }
 }
